The report entries in the side menu behave differently from every other entry. Tapping a stock, customer, invoice, waybill or order report leaves the drawer open. On Android the menu is not hidden or disabled while the report opens. Nothing stops a second tap from starting the same report again before the first one has finished opening.

Report entries should close the drawer and hide or restore the menu the same way the other entries do. A tap that arrives while a report is still opening should be ignored, so the report page does not appear twice.

There are five report tap handlers: btnStockReport_OnClick, btnCustomerRepor_OnClick, btnInvoiceReport_OnClick, btnWaybillReport_OnClick and btnOrderReport_OnClick. Each one has a single statement that awaits the matching manager call with this page's Navigation. The doc comment above them says it directly: they neither hide nor close the menu, so the drawer and the host page keep whatever state they had when tapped. Every other entry first calls hideMenuItem and closeMenu, then awaits the manager, and most then call showMenuItem. The header comment of the file describes the same split.

This has two visible effects. First, closeMenu sets mainPage.IsPresented to false, and the report handlers never call it. When a user taps a report, IsPresented is true because the drawer is open, and it stays true while the report opens. The user has to close the drawer by hand. Second, on Android hideMenuItem hides mainStack and mainPage and sets mainMenu.IsEnabled to false, and that is what stops further taps while a page is opening. The report handlers skip it, so the menu stays enabled. Each tap starts a new async void handler, and each one awaits the manager call on its own. A quick double tap on "stock report" therefore calls StockReport_OnClick twice. That probably pushes the report page twice, since the manager most likely loads data before it navigates.

The same double-tap gap exists on the other platforms even for the non-report entries, because hideMenuItem does nothing outside Android. The task is about the report entries, though. I want the fix to stay in that region and not touch the dozens of other handlers, which already close the drawer.

For the fix, I could copy the three-call pattern into each of the five handlers and add a flag check to each. That gives five copies of the same five or six lines with the flag handling repeated, which is easy to get wrong in one of them. Instead I add one private async Task helper, openReport, that takes a Func<Task> for the manager call. The helper first checks a private bool reportOpening and returns at once if it is set. Otherwise it sets the flag and then, inside a try, calls hideMenuItem, closeMenu, awaits the call, and calls showMenuItem. A finally block clears the flag. Each report handler then shrinks to one line, for example await openReport(() => menu.StockReport_OnClick(Navigation));.

I pass a lambda, not a method group. That way the manager methods' exact parameter and return types do not matter: each one is already awaited with Navigation today, so the lambda only has to produce something awaitable that converts to Task. Taking Func<Task> needs System.Threading.Tasks, which the file does not import yet, so I add that using. Func itself comes from System, which is already imported.

The helper calls showMenuItem after the await, as the sales and purchase handlers do, and not in the finally. This matches the rest of the file: if the manager call throws, the menu stays hidden until OnAppearing runs setAuthorize and showMenuItem again, the same as a throwing sales-invoice call does today. The flag is different. If a throw left it set, every later report tap would be ignored for the life of the page, and OnAppearing would not recover it. So the flag is cleared in finally, and the exception still leaves the async void handler exactly as before.

I keep the flag for reports only, not shared with the other entries. A shared busy flag would change the behaviour of handlers the task does not ask about. For example, a report tap would be ignored while a completed-invoice page is opening, and those completed-list handlers never reach showMenuItem at all. A single flag is enough for the reports themselves: it blocks a second tap on the same report and also a tap on a different report while one is opening. Both would otherwise stack two report pages.

Here is the stock report example. Today, with the drawer open on iOS, two quick taps give two calls to StockReport_OnClick, and IsPresented is still true afterwards. With the helper, the first tap sets reportOpening to true and IsPresented to false, and it starts the manager call. The second tap finds reportOpening true and returns without doing anything. When the first call completes, showMenuItem sets mainMenu.IsEnabled, mainStack.IsVisible and mainPage.IsVisible to true, and the finally sets reportOpening back to false. On Android a single tap on the invoice report now also sets mainStack.IsVisible, mainPage.IsVisible and mainMenu.IsEnabled to false during the call, as every sales or purchase entry already does.

There are a few edge cases. Because hideMenuItem only acts on Android, other platforms now get only the drawer close and the flag guard, which is the intended improvement there. On Android, hiding mainPage during the call may make the menu page disappear and reappear. That probably runs OnDisappearing and OnAppearing, which call closeMenu, setAuthorize and showMenuItem. The sales and purchase handlers already live with this, so reports become no different. The flag is not touched by OnAppearing, so an appearance in the middle of a call cannot reopen the window for a duplicate tap.

The partial class has another part that calls hideMenuItem, closeMenu and showMenuItem. I leave those three methods' signatures and behaviour unchanged, so that code still compiles and does what it does now. The report handlers keep their names and signatures, so the XAML bindings to them stay valid. The manager methods are called with the same argument as before.

Two comments become false and need rewriting. The header comment says the report handlers skip hiding and closing and only await the manager. The doc comment above btnStockReport_OnClick says the same and adds that the drawer keeps its state. I rewrite the header to say the reports take the same steps and also ignore a tap while an earlier report is still opening. I replace the handler comment with a doc comment on the helper that describes the steps and the guard. The new field gets a short summary saying what it tracks and when it is cleared.

A test should check that a report tap with IsPresented true leaves it false after the call, and that on Android mainMenu.IsEnabled is false during the call and true after it. It should check that a second tap while the first manager task is pending does not invoke the manager again, and that a tap after completion does. It should also check that when the manager call throws, the next report tap still reaches the manager, which shows the flag was cleared.

@@ -4,11 +4,12 @@
  * wMenuManager together with this page's Navigation. OnAppearing applies the flags first and then
  * restores the menu, while OnDisappearing closes the drawer. Most tap handlers run the same steps
  * in order: on Android, hide the menu and the whole master-detail page; close the drawer; await
- * the manager call; then show everything again. The report handlers skip hiding and closing and
- * only await the manager.
+ * the manager call; then show everything again. The report handlers take the same steps and in
+ * addition ignore a tap that arrives while an earlier report is still opening.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GalnoLor.EntityMain.User;
 using GalnoLor.Mobile.Helper;
@@ -40,6 +41,11 @@
         /// gets this page's Navigation to open its target page.
         /// </summary>
         wMenuManager menu = new wMenuManager();
+        /// <summary>
+        /// True while a report entry is being opened. Further report taps are ignored until the
+        /// manager call returns or throws.
+        /// </summary>
+        private bool reportOpening;
         /// <summary>
         /// Sets only the title and the drawer icon. Authorization is applied on each OnAppearing,
         /// not here, so a change to the active user takes effect the next time the menu appears.
@@ -187,6 +193,31 @@
             mainPage.IsVisible = true;
         }
 
+        /// <summary>
+        /// Opens a report the same way the other entries open their pages: on Android the menu
+        /// and the host page are hidden, the drawer is closed, and the menu is shown again once
+        /// the manager call completes. A tap that arrives while a report is still opening is
+        /// ignored. The flag is cleared even when the call throws, so later taps still work.
+        /// </summary>
+        private async Task openReport(Func<Task> openAction)
+        {
+            if (reportOpening)
+                return;
+
+            reportOpening = true;
+            try
+            {
+                hideMenuItem();
+                closeMenu();
+                await openAction();
+                showMenuItem();
+            }
+            finally
+            {
+                reportOpening = false;
+            }
+        }
+
         protected override void OnDisappearing()
         {
             // The drawer is closed before the base handler runs, so leaving this page never keeps
@@ -537,32 +568,32 @@
         #endregion
 
         /// <summary>
-        /// The report handlers neither hide nor close the menu. They only await the manager, so the
-        /// drawer and the host page keep whatever state they had when tapped.
+        /// The report handlers go through openReport, so they hide and close the menu like the
+        /// other entries and ignore repeated taps while a report is still opening.
         /// </summary>
         private async void btnStockReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.StockReport_OnClick(Navigation);
+            await openReport(() => menu.StockReport_OnClick(Navigation));
         }
 
         private async void btnCustomerRepor_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.CustomerReport_OnClick(Navigation);
+            await openReport(() => menu.CustomerReport_OnClick(Navigation));
         }
 
         private async void btnInvoiceReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.InvoiceReport_OnClick(Navigation);
+            await openReport(() => menu.InvoiceReport_OnClick(Navigation));
         }
 
         private async void btnWaybillReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.WaybillReport_OnClick(Navigation);
+            await openReport(() => menu.WaybillReport_OnClick(Navigation));
         }
 
         private async void btnOrderReport_OnClick(object sender, AccordionItemClickEventArgs e)
         {
-            await menu.OrderReport_OnClick(Navigation);
+            await openReport(() => menu.OrderReport_OnClick(Navigation));
         }
 
 #endregion
